Every SELECT statement we analyse goes straight through the parser's default, full-context prediction with error recovery switched on, even when the statement is plain and valid. That is the most expensive way to parse, and export work probably analyses many statements in a row. Ordinary statements should take a cheaper route, with the thorough parse kept for input that really needs it. Results must not change: the same select items, the same union flag, and null for the same unparseable or partly parsed SQL. It is acceptable for rejected SQL to cost somewhat more than today.

Today ParseSql builds one lexer, one token stream and one parser, calls the sqlselect rule once, and then decides whether the outcome is usable. Two conditions guard the result: nothing may have been written to strBuffer by the parser, and the token stream must sit on its last token after being filled. If either fails, the method returns null. That logic is sound, and I want to keep it as the final word.

What I want to improve is the cost of getting there. The parser is created with the runtime's default settings, so it uses LL prediction: whenever a decision conflicts without the caller context, the runtime rescans that decision with the full context. The default error strategy is also in place, which does synchronisation work at loops and optional parts even when the SQL has no mistakes. Most statements that reach this code are probably valid and need neither.

ANTLR has a well-known answer to this, the two-stage parse. The first stage runs in SLL mode with BailErrorStrategy, which skips synchronisation and throws ParseCanceledException instead of recovering. The runtime's documented guarantee is that when SLL parses an input without a syntax error, LL gives the same answer. When SLL fails, that says nothing certain about the input, so the second stage repeats the work in LL mode and its verdict counts.

I considered simply switching the existing parser to SLL, which would be a one-line change. It is wrong, because some statements that LL accepts can be rejected by SLL, and those callers would suddenly get null. I also considered keeping parser objects around between calls. That brings mutable state into a class whose single static instance serves all calls, and it leaves the prediction cost where it is. Two short passes with fresh parsers keep every call independent.

The first pass therefore has to return null for "undecided" and never for "invalid". It returns a context only if the rule finishes without cancellation and the token stream has reached the end. The full pass keeps the present error buffer and the present check on strBuffer.Length, now joined with the same end-of-input check. ParseSql takes the first non-null context of the two and hands it to ParseSqlSelect; if both are null it returns null, as it does now.

The end-of-input check is needed in both passes, so it becomes a small helper rather than two copies. It matters in the quick pass as well: the sqlselect rule can return normally while tokens remain, since the existing comment describes parsing that stops at an outermost bracket. Returning such a context directly would accept trailing text that is refused today. The comments explaining why the stream is filled and what Size counts move with the check, and the remark about an earlier call is reworded to fit its new position.

Rewinding is the detail most easily missed. The quick pass leaves the shared token stream wherever it stopped, and constructing a second parser over that stream does not move it back. The full pass has to seek to token zero before it parses; otherwise it would start in the middle of the statement and reject valid SQL. Sharing the stream is still worthwhile, because the text is tokenised only once and both passes see identical tokens. Characters the lexer cannot match are still dropped exactly as before.

Error output needs some care too. With the bail strategy, a failed prediction is still reported to the parser's listeners before the exception is thrown. If the quick pass wrote into the buffer used by the full pass, a statement that LL accepts would be refused because of leftover text. The quick pass therefore writes to TextWriter.Null, and strBuffer belongs to the full pass alone. I catch only ParseCanceledException, so any other exception still reaches the caller.

Take "select a from t", assuming the grammar accepts it and whitespace yields no tokens. Under the present lines the stream ends with Size 5 and Index 4, strBuffer is empty, 5 equals 4 + 1, and the context goes to ParseSqlSelect. Under the new lines the quick pass normally arrives at the same 5 and 4, returns its context, and the full pass never runs. The select items are built from an equivalent tree, so the caller gets the same result.

Now take "select a from t )" and suppose the rule stops before the bracket. Size is 6 and Index is 4, so the present code returns null because 6 is not 5. In the new code the quick pass sees the same mismatch and returns null, the full pass rewinds and finds it again, and the final answer is still null. A statement that breaks off with a syntax error goes the same way: the quick pass is cancelled, and the full pass fills strBuffer.

The price is that rejected SQL is parsed twice, as is the occasional valid statement that SLL cannot settle. I accept that, because the parse is repeated but the lexing is not. AdoDbSchemaProviderExtensions and SelectColumnMapper both call Analyze with a string, and its signature and null contract stay as they are. If the grammar carried embedded actions with side effects, they could run twice; it probably has none, but that should be checked.

Tests should pin equivalence rather than speed. A plain select should produce its items in source order, a union should set HasUnion and leave SelectClause null, and both a syntax error and trailing tokens should give null. The most valuable case is a valid statement that SLL rejects and LL accepts, if the grammar has one, because only that proves the rewind and the separate error buffer. The header comment also has to change, since a call may now create two parsers.

@@ -2,9 +2,12 @@
  * Parses a SQL string with the SqlSelect grammar and reduces it to an ISqlSelect. The result is
  * null when parsing fails, a union flag for union queries, and otherwise the list of select items
  * built by SelectItemBuilder. One stateless instance serves every call through the static Analyze,
- * and each call creates its own lexer, token stream and parser.
+ * and each call creates its own lexer, token stream and parsers. A quick SLL pass runs first; a full
+ * LL pass over the same tokens follows only when the quick one does not cover the whole input.
  */
 using Antlr4.Runtime;
+using Antlr4.Runtime.Atn;
+using Antlr4.Runtime.Misc;
 using RalmeLia.Data;
 using SqlSelect.Grammar.Antlr;
 using System.IO;
@@ -25,6 +28,10 @@
             return _instance.ParseSql(sql);
         }
 
+        /// <summary>
+        /// Tokenizes the SQL once and parses it in up to two passes. Null when neither pass covers
+        /// the whole input.
+        /// </summary>
         private ISqlSelect ParseSql(string sql)
         {
             // 创建输入流
@@ -36,10 +43,43 @@
             // 创建词法符号的缓冲区
             var tokens = new CommonTokenStream(lexer);
 
+            // 先用SLL快速解析，没有完整解析时再用LL重新解析
+            var context = ParseFast(tokens) ?? ParseFull(tokens);
+            return context == null ? null : ParseSqlSelect(context);
+        }
+
+        /// <summary>
+        /// SLL pass that gives up at the first syntax error. Null means undecided, not invalid.
+        /// </summary>
+        private static SqlSelectParser.SqlselectContext ParseFast(CommonTokenStream tokens)
+        {
+            var parser = new SqlSelectParser(tokens, TextWriter.Null, TextWriter.Null);
+            parser.ErrorHandler = new BailErrorStrategy();
+            parser.Interpreter.PredictionMode = PredictionMode.SLL;
+
+            try
+            {
+                var context = parser.sqlselect();
+                return ReachedEnd(tokens) ? context : null;
+            }
+            catch (ParseCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// LL pass that has the final say on whether the SQL can be parsed.
+        /// </summary>
+        private static SqlSelectParser.SqlselectContext ParseFull(CommonTokenStream tokens)
+        {
             // 用来保存Syntax错误的字符串缓存
             var strBuffer = new StringBuilder();
             // 将strBuffer封装在StringWriter流中
             var errorWriter = new StringWriter(strBuffer);
+
+            // 快速解析可能已经消费了部分token，这里回到起点
+            tokens.Seek(0);
 
             // 创建parser
             var parser = new SqlSelectParser(tokens, null, errorWriter);
@@ -48,23 +88,27 @@
             var context = parser.sqlselect();
             // The parser writes syntax errors into strBuffer, so any text there makes the result
             // null.
-            if (strBuffer.Length <= 0)
+            if (strBuffer.Length <= 0 && ReachedEnd(tokens))
             {
-                // 词法解析的source输入流在EOF符处终止，在下面两种情况下，输入sql解析完成
-                // 1) 上面也调了此方法，但解析在最外层的括号处终止了tokens输入流的监听，因此导致对source输入流的监听提前终止
-                // 2) sql 中含有上下文无关的字符，在toke中无法找到对应的token，该字符会被丢弃
-                tokens.Fill();
-                // Size counts every token including EOF, so Index + 1 equal to Size means the
-                // parse reached EOF. Any tokens left over mean trailing input the rule did not
-                // cover, and null is returned.
-                if (tokens.Size == tokens.Index + 1)
-                {
-                    return ParseSqlSelect(context);
-                }
+                return context;
             }
 
             // 无法解析的sql
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the parse that just ran on the tokens stopped at EOF.
+        /// </summary>
+        private static bool ReachedEnd(CommonTokenStream tokens)
+        {
+            // 词法解析的source输入流在EOF符处终止，在下面两种情况下，输入sql解析完成
+            // 1) parser解析时也会读取tokens，但解析在最外层的括号处终止了tokens输入流的监听，因此导致对source输入流的监听提前终止
+            // 2) sql 中含有上下文无关的字符，在toke中无法找到对应的token，该字符会被丢弃
+            tokens.Fill();
+            // Size counts every token including EOF, so Index + 1 equal to Size means the parse
+            // reached EOF. Any tokens left over mean trailing input the rule did not cover.
+            return tokens.Size == tokens.Index + 1;
         }
 
         /// <summary>
